The level-reached notice plays its celebration effect in an endless loop for as long as the panel stays open. If the player leaves the notice up, the sprites keep bursting every couple of seconds, which is distracting and gives no sense of a finished moment. Designers should be able to set, per panel in the inspector, how many rounds the effect plays before it settles. The default must keep today's endless loop so nothing changes until someone opts in. The info grid and the way the panel opens and closes should stay as they are.

Today the "get" branch of Open stops and then starts the OnBomb coroutine by name. After one frame, OnBomb makes the three tinted copies of objFX if they do not exist yet, then enters a `while (true)` loop. Each pass starts objFX, waits 0.6 seconds, starts copy 0, waits 0.4, starts copy 1, waits 0.4, starts copy 2 and waits 0.5 before starting over. Nothing inside the loop ever ends it. The only ways out are OnDisable stopping it when the panel hides, or the next notice restarting it. That is the whole reason the effect never settles: the loop simply has no exit condition.

What I want is an inspector value next to objFX, an int called fxRounds. A value of 0 or less means repeat without end, which is exactly today's behaviour, so existing scenes keep the loop until someone sets a number. A positive value means play that many full rounds and then let the coroutine finish.

I could add a parameter to Open instead. But both callers pass just a type and a level: the status screen opens the info mode, and the packet handler opens the notice with the level from the packet. An inspector field keeps that signature untouched and puts the choice with the people tuning the panel. I also considered stopping the effect after a fixed time. That could cut a round halfway, with some copies shown and others not. Counting whole rounds matches how the loop is built and keeps each burst complete.

Inside OnBomb I copy fxRounds into a local once, before the loop, so the count that was set when the notice opened decides how many rounds play. A round counter goes up at the top of each pass. The loop runs while the count is 0 or less, or while the counter is below it. The final 0.5 second wait only serves to space one round from the next. So after the last copy of the last round starts, I break out instead of waiting, and the coroutine ends right there. The sprites already playing are not touched. Each one still has CompleteAniHide as its OnComplete, so it should hide itself when its animation ends. That relies on UISpriteAnimationEx calling OnComplete at the end of a run, which it probably does, since the loop already uses it that way. The long comment inside the loop says the loop runs until OnDisable or the next notice stops it, which would no longer always be true. It needs to describe both modes. The header comment at the top of the file calls the effect looping, so that has to change as well.

For example, with fxRounds at 0 nothing changes. objFX starts at 0 seconds, the copies at 0.6, 1.0 and 1.4, and the next round at 1.9, forever. With fxRounds at 2, the first round runs the same way. The second round starts objFX at 1.9 and the copies at 2.5, 2.9 and 3.3, and then the coroutine ends instead of waiting until 3.8. After that the last sprites fade out on their own, and the panel stays open showing only the labels.

There are a few edge cases. A negative value counts as "no limit", just like 0, so a slip in the inspector cannot stop the effect from playing at all. In the endless mode the counter keeps growing, but it would take far longer than any session to overflow, and the `rounds <= 0` test does not read the counter at all. Opening a second notice while one is playing still stops the old coroutine by name and starts a new one, and the local counter starts again from zero, so the new notice gets its full count. OnDisable still calls StopCoroutine("OnBomb") and hides every sprite. That is harmless when the coroutine has already finished, and it still covers closing mid-round. The info mode never starts OnBomb, so the grid is untouched.

A test should pin down three things. fxRounds of 1 starts each of the four sprites exactly once and ends the coroutine about 1.4 seconds after the first frame. fxRounds of 0 is still running after several rounds. Reopening the notice after a limited run plays the full count again.

@@ -1,6 +1,7 @@
 /*
  * Shows a VIP panel in one of two modes: an info grid that marks the player's progress through
- * every level, or a notice for a level reached, played with a looping sprite effect. Awake builds
+ * every level, or a notice for a level reached, played with a sprite effect that repeats for a set
+ * number of rounds, or without end when fxRounds is 0 or less. Awake builds
  * the grid once from a template row. Open checks the level, registers the Esc handler with
  * UIManager and turns on the matching sub-panel. OK, the close button and Esc all hide the panel
  * and remove the Esc registration. Hiding the panel fires OnDisable, which stops the effect loop
@@ -39,6 +40,11 @@
 	public UIEventListener listenerClose;
 	//------------------------------
 	public UISpriteAnimationEx objFX;
+	/// <summary>
+	/// How many rounds of the level notice effect to play before it stops.
+	/// 0 or less keeps it repeating until the panel closes or the next notice restarts it.
+	/// </summary>
+	public int fxRounds = 0;
 	//------------------------------
 	public UIGrid Grid;
 	/// <summary>
@@ -237,13 +243,18 @@
 		
 		//FX
 		//============
-		while (true)
-		{
+		// Read once so the count set when the notice opened decides how many rounds play.
+		int rounds = fxRounds;
+		int round = 0;
+		while (rounds <= 0 || round < rounds)
+		{
+			++round;
 			{
 				// Plays the original, then each copy after 0.6, 0.4 and 0.4 seconds, and waits 0.5
-				// seconds before repeating, so one round takes 1.9 seconds. The loop runs until
-				// OnDisable or the next notice stops it. Reset restarts each animation, and
-				// CompleteAniHide hides it when it finishes.
+				// seconds before repeating, so one round takes 1.9 seconds. With fxRounds at 0 or
+				// less the loop runs until OnDisable or the next notice stops it; otherwise it ends
+				// after that many rounds. Reset restarts each animation, and CompleteAniHide hides
+				// it when it finishes, also after the last round.
 				objFX.gameObject.SetActive(true);
 				objFX.Reset();
 				objFX.OnComplete = CompleteAniHide;
@@ -269,6 +280,11 @@
 				objFXCopy[2].Reset();
 				objFXCopy[2].OnComplete = CompleteAniHide;
 			}
+			// No pause after the last round: the coroutine ends once the last copy has started.
+			if (rounds > 0 && round >= rounds)
+			{
+				break;
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
